The Routine and RoutineHistoryItem migration cannot be backed out, and it recovers badly from a failed run. Reverting it does nothing, so both tables stay behind and applying it again fails because they already exist. If a referenced table such as Identities is missing, the run stops only after both tables have been created, and someone has to clean up by hand before retrying.

Reverting should remove both tables, and a missing referenced table should stop the run before anything is created. The resulting columns, index names, key names and delete rules must stay exactly as they are today.

Up builds its schema in many small steps. It creates Routine and RoutineHistoryItem bare, then creates indexes, adds RoutineDefinitionID to RoutineHistoryItem with an ALTER, and only then adds four foreign keys one at a time. Down has an empty body. Both matter because MySQL commits each DDL statement implicitly: a failure late in the batch does not undo the statements that have already run, and nothing in this class can clear them away.

Take a database that has RoutineDefinition but no Identities table. Under the present lines both CREATE TABLE statements succeed, all the indexes are built, the key from RoutineHistoryItem to RoutineDefinition is added, and then FK_Routine_Identity_IdentityID fails. Two tables are left over, and once Identities is in place a second attempt stops at CREATE TABLE Routine because the table exists. With the keys declared inside the table, the very first statement, CREATE TABLE Routine, is the one that fails with foreign key checks on, as they are by default. Nothing is left, so adding Identities and running again works.

So I fold the indexes and constraints into the two CREATE TABLE statements. A single CREATE TABLE either produces the table with its keys or produces nothing, which is the property I want. The other way the code suggests is to keep the ALTER steps and put conditional drops in front of them, but that risks deleting real rows on a retry, so I reject it. Splitting the batch into several Sql calls would not help either, since each DDL statement would still commit on its own. Routine has to come first, because RoutineHistoryItem refers to it.

The finished schema must not move. RoutineDefinitionID is appended to RoutineHistoryItem by the ALTER today, so it ends up after Timestamp; I declare it in that same last position, as int NULL, which is what a plain ADD of an int column gives. Every index keeps its name, including the unique ones that duplicate the primary keys. They look redundant, but removing them is a separate decision. All four constraints keep their names and ON DELETE RESTRICT. A database that has already applied this migration needs no change, because the end result is the same, and it gains a working way back.

Down then needs only two statements. Dropping RoutineHistoryItem first removes its key to Routine along with its indexes, and after that Routine can be dropped. The reverse order would be refused while FK_RoutineHistoryItem_Routine_RoutineID still points at Routine. For a database where the migration is applied, reverting today removes nothing and a later Up fails on CREATE TABLE Routine; afterwards reverting leaves neither table and Up succeeds again. The rows go with the tables, which is inherent in reverting a table creation, but I state it in the comments so nobody is surprised. I leave out IF EXISTS, so a schema that has drifted shows up as an error instead of being passed over.

One gap remains. If Routine is created and RoutineHistoryItem then fails, for instance because a table of that name already exists, Routine stays behind. Missing RoutineDefinition or Identities tables cannot cause that, since Routine itself refers to both and fails first. I accept the rest, as closing it would need cleanup code that guesses who owns an existing table. The comments about ALTER ordering also become false, so they have to describe the new arrangement.

A test should run against a real MySQL server, since the SQL is raw text. It should apply the migration and compare columns, their order, index names and delete rules with today's schema, then revert and confirm both tables are gone, then apply once more. A second case should start without Identities, expect the failure, and check that neither Routine nor RoutineHistoryItem exists.

@@ -1,8 +1,8 @@
 /*
  * Creates the Routine and RoutineHistoryItem tables in a MySQL-style database through one raw SQL
- * batch, then indexes them and links them by foreign keys to RoutineDefinition, Identities and
- * each other. Up must run after the RoutineDefinition and Identities tables exist, because the
- * batch references them without creating them.
+ * batch. Each CREATE TABLE carries its own indexes and its foreign keys to RoutineDefinition,
+ * Identities or Routine. Up must run after the RoutineDefinition and Identities tables exist,
+ * because the batch references them without creating them. Down drops both tables and their rows.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -12,8 +12,10 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Statements run in order: both tables exist before any ALTER adds a foreign key, and
-            // the RoutineHistoryItem-to-Routine key comes last because it needs Routine. Every key
+            // MySQL commits each DDL statement on its own, so indexes and keys are declared inside
+            // CREATE TABLE: if RoutineDefinition or Identities is missing, the first statement
+            // fails and leaves nothing behind. Routine comes first because RoutineHistoryItem
+            // references it. Every key
             // uses ON DELETE RESTRICT, so deleting a Routine that still has history items, or an
             // identity or routine definition still referenced, fails instead of cascading.
             // RoutineDefinitionID is nullable in both tables, so rows may exist without a
@@ -23,7 +25,12 @@
                 "RoutineID int NOT NULL AUTO_INCREMENT," +
                 "IdentityID int NOT NULL," +
                 "RoutineDefinitionID int NULL," +
-                "PRIMARY KEY (RoutineID));" +
+                "PRIMARY KEY (RoutineID)," +
+                "UNIQUE INDEX Routine_RoutineID (RoutineID)," +
+                "INDEX Routine_IdentityID (IdentityID)," +
+                "INDEX Routine_RoutineDefinitionID (RoutineDefinitionID)," +
+                "CONSTRAINT FK_Routine_Identity_IdentityID FOREIGN KEY (IdentityID) REFERENCES Identities (IdentityID) ON DELETE RESTRICT," +
+                "CONSTRAINT FK_Routine_RoutineDefinition_RoutineDefinitionID FOREIGN KEY (RoutineDefinitionID) REFERENCES `RoutineDefinition` (`RoutineDefinitionID`) ON DELETE RESTRICT);" +
 
                 "CREATE TABLE RoutineHistoryItem (" +
                 "RoutineHistoryItemID int NOT NULL AUTO_INCREMENT," +
@@ -31,23 +38,14 @@
                 "RoutineID int NOT NULL," +
                 "ActivityStateID tinyint unsigned NOT NULL," +
                 "Timestamp datetime(6) NOT NULL," +
-                "PRIMARY KEY (RoutineHistoryItemID));" +
-                "CREATE UNIQUE INDEX RoutineHistoryItem_RoutineHistoryItemID ON RoutineHistoryItem (RoutineHistoryItemID);" +
-                "CREATE INDEX IX_RoutineHistoryItem_ActivityStateID ON RoutineHistoryItem (ActivityStateID);" +
-                "CREATE INDEX IX_RoutineHistoryItem_RoutineID ON RoutineHistoryItem (RoutineID);" +
-                "ALTER TABLE RoutineHistoryItem ADD RoutineDefinitionID int;" +
-                "CREATE INDEX IX_RoutineHistoryItem_RoutineDefinitionID ON RoutineHistoryItem (RoutineDefinitionID);" +
-                
-                "CREATE UNIQUE INDEX Routine_RoutineID ON Routine (RoutineID);" +
-                "CREATE INDEX Routine_IdentityID ON Routine (IdentityID); " +
-                "CREATE INDEX Routine_RoutineDefinitionID ON Routine (RoutineDefinitionID); " +
-
-                "ALTER TABLE `RoutineHistoryItem` ADD CONSTRAINT `FK_RoutineHistoryItem_RoutineDefinition_RoutineDefinitionID` FOREIGN KEY (`RoutineDefinitionID`) REFERENCES `RoutineDefinition` (`RoutineDefinitionID`) ON DELETE RESTRICT; " +
-                "ALTER TABLE Routine ADD CONSTRAINT FK_Routine_Identity_IdentityID FOREIGN KEY (IdentityID) REFERENCES Identities (IdentityID) ON DELETE RESTRICT; " +
-
-                "ALTER TABLE Routine ADD CONSTRAINT FK_Routine_RoutineDefinition_RoutineDefinitionID FOREIGN KEY (RoutineDefinitionID) REFERENCES `RoutineDefinition` (`RoutineDefinitionID`) ON DELETE RESTRICT; " +
-
-                "ALTER TABLE RoutineHistoryItem ADD CONSTRAINT FK_RoutineHistoryItem_Routine_RoutineID FOREIGN KEY (RoutineID) REFERENCES Routine (RoutineID) ON DELETE RESTRICT;";
+                "RoutineDefinitionID int NULL," +
+                "PRIMARY KEY (RoutineHistoryItemID)," +
+                "UNIQUE INDEX RoutineHistoryItem_RoutineHistoryItemID (RoutineHistoryItemID)," +
+                "INDEX IX_RoutineHistoryItem_ActivityStateID (ActivityStateID)," +
+                "INDEX IX_RoutineHistoryItem_RoutineID (RoutineID)," +
+                "INDEX IX_RoutineHistoryItem_RoutineDefinitionID (RoutineDefinitionID)," +
+                "CONSTRAINT `FK_RoutineHistoryItem_RoutineDefinition_RoutineDefinitionID` FOREIGN KEY (`RoutineDefinitionID`) REFERENCES `RoutineDefinition` (`RoutineDefinitionID`) ON DELETE RESTRICT," +
+                "CONSTRAINT FK_RoutineHistoryItem_Routine_RoutineID FOREIGN KEY (RoutineID) REFERENCES Routine (RoutineID) ON DELETE RESTRICT);";
 
             // The concatenated string goes to EF Core as a single raw SQL operation, so none of it
             // is derived from or checked against the model snapshot.
@@ -56,6 +54,13 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // RoutineHistoryItem goes first because its foreign key would block dropping Routine.
+            // Each table takes its rows, indexes and foreign keys with it.
+            var scriptSql =
+                "DROP TABLE RoutineHistoryItem;" +
+                "DROP TABLE Routine;";
+
+            migrationBuilder.Sql(scriptSql);
         }
     }
 }
